A host can put a notification on the panel, but it stays there until the host explicitly clears it. For short confirmations, every host has to run its own timer, and a late clear can wipe a newer message.

Let the host say how long a notification should stay, after which it disappears by itself. A newer notification or a manual clear must cancel the earlier countdown, and closing the panel must end it. Durations that are zero, negative or too long for a timer should be rejected before anything is shown. Notifications without a duration must behave as they do now.

Today ShowNotification takes a message and a NotificationType, releases LockDisplayPopup, marks the notification as loading, displays the message and then sets LockDisplayPopup to true. Nothing in that sequence ever undoes it. The lock probably exists so that the panel's own activity does not replace what the host has put up, which suits an error or a long-running state but not a short "Saved".

The counterpart is ClearAllNotification, which releases the lock, displays an empty Information message and sets IsNotificationLoading to false. It takes no argument saying which notification it is meant for, so it clears whatever is showing. A host that wants a message to vanish therefore needs its own timer, and must also remember to cancel it whenever it shows something else. That bookkeeping belongs here, because this class sees every show and every clear that passes through it.

A concrete case shows the trouble. Suppose the host shows "Saved" at second 0 and schedules its own clear for second 5, then shows "Upload failed" at second 3. Under the present lines the scheduled call reaches ClearAllNotification at second 5 and empties the panel, so the failure is displayed for only two seconds. With the new lines, the host passes five seconds along with "Saved". The second call stops that countdown before it displays anything, and "Upload failed" stays until the host clears it.

I add the duration as a third parameter on a separate overload, leaving the two-argument method in place. An optional parameter on the existing method would change its signature, which is awkward for hosts already compiled against it and for any interface it implements. The overload calls the two-argument method for the display itself, so there is one display sequence and it is unchanged. Some callers in the program already cast their application object to this concrete class, so reaching a member there is an established route. Whether the interface should also offer the duration still has to be decided separately.

For the countdown I use DispatcherTimer, bound explicitly to mainWindow.Dispatcher. A thread pool timer would call ClearAllNotification away from the UI thread, and the view model probably expects its changes there. Passing the dispatcher matters as well: a DispatcherTimer built without one attaches to whichever thread creates it, and a host calling from a worker thread would get a timer whose queue nobody pumps. With the window's dispatcher the tick arrives on the window's thread wherever the request came from.

The two-argument ShowNotification stops any pending timer first, and since the overload goes through it, a timed message replacing another timed message restarts the countdown from its own duration. ClearAllNotification stops the timer too, which covers both the host clearing early and the tick itself, so the timer fires once and does not repeat. The tick handler also compares its sender with the current timer. That is a small guard for the case where a worker thread swaps the notification just as an old tick is starting, and it keeps a superseded timer from clearing its successor.

Validation has to happen before the display. If a bad interval were only discovered while setting up the timer, the message would already be up and locked with nothing left to take it down. So the overload throws ArgumentOutOfRangeException first. TimeSpan.Zero and TimeSpan.FromSeconds(-1) are refused because they describe no display time. Anything above int.MaxValue milliseconds, a little under 25 days, is refused because DispatcherTimer does not accept it; TimeSpan.MaxValue falls in that group. TimeSpan.FromSeconds(5) passes. A host that wants no limit uses the two-argument method.

Close needs attention because a running DispatcherTimer is held by its dispatcher, and through the tick handler it would keep this object and its window reachable until it fires. Merely stopping the timer could leave a message locked on display if the window turns out to be reusable after closing, which still has to be checked. Clearing the notification when a countdown is pending handles both possibilities. Without a pending countdown, Close goes straight to mainWindow.Close() as before. Hide is left alone, since a countdown that ends while the panel is hidden does just what was asked.

Tests should run on a thread with a pumping dispatcher and use short durations. The main one shows a timed message, waits past the duration and checks that IsNotificationLoading is false and the last displayed text is empty. A second shows a timed message followed by an untimed one, and checks that the untimed one survives the first deadline. A third does the same with two timed messages and expects the second to last its full duration.

The remaining cases are smaller. Clearing by hand before the deadline should lead to one clear and no further one. Zero, negative and oversized durations should throw while DisplayMessage is never called. Calling the overload from a worker thread should still end with the clear running on the window's dispatcher. Finally, a plain two-argument notification should still be in place after a wait, which pins down that existing hosts see no difference.

@@ -10,6 +10,7 @@
 using WpfApplication;
 using System;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace Autodesk.DataExchange.UI
 {
@@ -49,6 +50,11 @@
         /// </summary>
         private IBaseViewModel viewModel;
 
+        /// <summary>
+        /// Countdown of the timed notification currently displayed, null if there is none
+        /// </summary>
+        private DispatcherTimer notificationTimer = null;
+
         private ApplicationRegistry ApplicationRegistry { get; }
 
         /// <summary>
@@ -278,6 +284,10 @@
         /// <returns>The same window handle.</returns>
         public IApplication Close()
         {
+            // A pending countdown would keep the closed panel alive until it elapses
+            if (notificationTimer != null)
+                ClearAllNotification();
+
             mainWindow.Close();
             return this;
         }
@@ -289,6 +299,8 @@
         /// <param name="notificationType">enum provides types of notification messages</param>
         public void ShowNotification(string message, NotificationType notificationType)
         {
+            StopNotificationTimer();
+
             if (viewModel is IParentViewModel parentViewModel)
             {
                 if (parentViewModel.ViewModel is IMainViewModel mainViewModel)
@@ -302,6 +314,29 @@
         }
 
         /// <summary>
+        /// This method is used to show a notification which is cleared automatically after the given duration.
+        /// Showing another notification or clearing all notifications cancels the countdown.
+        /// </summary>
+        /// <param name="message">Notification message</param>
+        /// <param name="notificationType">enum provides types of notification messages</param>
+        /// <param name="displayDuration">How long the notification stays; must be positive and at most int.MaxValue milliseconds</param>
+        public void ShowNotification(string message, NotificationType notificationType, TimeSpan displayDuration)
+        {
+            // Validate first, otherwise the message would be displayed without a countdown to clear it
+            if (displayDuration <= TimeSpan.Zero || displayDuration.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(displayDuration));
+
+            ShowNotification(message, notificationType);
+
+            notificationTimer = new DispatcherTimer(DispatcherPriority.Normal, mainWindow.Dispatcher)
+            {
+                Interval = displayDuration
+            };
+            notificationTimer.Tick += NotificationTimer_Tick;
+            notificationTimer.Start();
+        }
+
+        /// <summary>
         /// This method is used to clear all notifications displayed
         /// </summary>
         public void ClearAllNotification()
@@ -316,6 +351,27 @@
                     mainViewModel.IsNotificationLoading = false;
                 }
             }
+
+            StopNotificationTimer();
+        }
+
+        /// <summary>
+        /// Will be triggered when the display duration of a timed notification has elapsed
+        /// </summary>
+        private void NotificationTimer_Tick(object sender, EventArgs e)
+        {
+            // Ignore a countdown which has been replaced in the meantime
+            if (ReferenceEquals(sender, notificationTimer))
+                ClearAllNotification();
+        }
+
+        /// <summary>
+        /// Cancel the countdown of the timed notification, if any
+        /// </summary>
+        private void StopNotificationTimer()
+        {
+            notificationTimer?.Stop();
+            notificationTimer = null;
         }
 
         /// <summary>
